The Modbus weighing tests built on command register 0x2800 each write their own reply by hand. In the first one the two sources disagree: the live registers hold tare 200 and net 1034, while the stable weighing carries tare 0 and net 1234. Only the gross is checked, so mixed-up tare and net fields would pass unnoticed. No live weight there exceeds one register either. Live and stable weights should always describe the same load, all three stable weights should be checked, and a load above 65535 kg should be covered. Every existing check must remain.

The first Modbus weighing test feeds its driver from two places. The block at 0x1692 holds the live weight, with gross 1234, tare 200 and net 1034. The callback on 0x2800 holds the stable weighing as a 36-character string packed into 18 registers from 0x2803. The two are typed separately, and nothing ties one to the other.

They do not agree. The string is 001234000000001234000042150324101500, in the order its own comment gives: gross, tare, net, DSD, date, time. Six characters each make gross 1234, tare 0, net 1234, DSD 42. A real scale would not report tare 200 in its live weight and tare 0 in the weighing it records for the same load.

The disagreement goes unseen because the test looks only at pBrut, noDSD and pDateHeure after the stable weighing. Gross and net are also equal in that string, so a driver that took the net field for the gross would still give 1234 and pass. A driver that swapped tare and net would pass as well. That is the main gap I want to close.

The second gap is the size of the loads. Each live weight takes two registers, the higher one first, and every weight these tests put at 0x1692 has 0 in the higher one. A driver that read only the lower register would satisfy all of them. Nothing proves that the first register of each pair counts.

The threading test repeats the same callback with another string and a narrower condition: it answers only command 0x40. So there are two copies of the packing loop, and any new load would mean a third string with hand-counted zeros. I prefer one small simulated device that receives a gross, a tare and a DSD number and derives everything else. The serial tests already lean on simulated devices called Appareil-something, as far as I know, so the name AppareilPesageModbus follows that habit.

Its Charger method computes the net as gross minus tare, builds the weighing string and writes the live block from the same three integers. The two sources can then no longer drift apart. The constructor calls Charger, so the string exists before any command can arrive, and the callback never meets a missing weighing. I keep the class in this file, since it serves only these two tests and wraps PairModbus without asking anything new of it.

For the first load, Charger(1234, 200, 42) writes 0, 1234, 0, 200, 0, 1034 after the two status words, which is exactly what the test writes today. The string becomes 001234000200001034000042150324101500. The existing checks on pBrut, noDSD and the date expect the same values as before, and new ones require pTare 200 and pNet 1034. Under the present string those two would come back as 0 and 1234, so the new expectations really do tell the fields apart.

For the second load I take gross 70000, tare 15000 and DSD 43. In registers 70000 is 0x0001 then 0x1170, and a driver that ignored the first would show 4464. The net of 55000 is 0xD6D8 in its lower register, which also catches a reading of that register as a signed 16-bit number. The string is 070000015000055000000043150324101500. The test reads this load both live and as a stable weighing, so a second command in a row is exercised too, and DSD 43 shows that the driver did not keep the earlier reply.

I have to be careful with the reply condition, because the two callbacks differ. The first answers every nonzero command, and it probably has to, since zeroing and the manual tare most likely wait for the 0x0101 acknowledgement at 0x2802. The second answers only 0x40. The shared device follows the first rule, which alone suits both tests. Still ignoring a zero command matters, otherwise clearing the register would set off another reply.

That choice would loosen the threading test a little: today its reply arrives only if the driver sends 0x40, and with the shared device any nonzero command would get one. I make up for it by checking there that the last command recorded is 0x40. The requirement becomes explicit instead of hiding in the callback's condition. Commande is a property with a private setter, so a test can read it but not falsify it.

The tonnes part of the first test also writes the live block by hand, with 0x0074 in place of 0x006B as the second status word. If I left it alone, the live block would say 12 while the device still held the 70000 weighing, which is the very inconsistency I am removing. Charger therefore takes that word as an optional argument, with 0x006B as its default, and the tonnes step passes 0x0074. The registers come out as 0, 12, 0, 0, 0, 12, the same as now, and the expected 12000 kg and the tare text 00002 are untouched.

I do not add a stable weighing in tonnes. The driver probably converts it like the live weight, but these lines do not establish that, and I would rather not pin a guess. The same goes for an unstable load: I keep 0x4000 as the first status word throughout, because I cannot be sure here which bit drives immobilite. Both would be easy to add to the device once the driver has been checked.

Two limits of the device are worth knowing. The D6 format pads to six digits but does not cut, so a gross above 999999 or a tare larger than the gross would shift every later field; no test goes there, and a range check would only be noise. The date and time stay fixed at 150324101500 because one test compares them and nothing needs them to vary. For the registers I mask the lower half before the cast, so the split holds even if the project compiles with overflow checks.

What still needs confirming by running the tests is that pTare and pNet are exposed on this driver as they are on the other indicators. They most likely sit beside pBrut in the common base. If the 70000 kg load fails, it points at the driver's handling of the higher register and not at the test, since the live block and the weighing text come from the same integers. That is the kind of fault these tests should be able to show.

@@ -44,23 +44,8 @@
             using (var pair = new PairModbus())
             using (var liaison = Relier(pair.Port, 500, new ModbusTCP()))
             {
-                // volée : immobile, kg, 0 décimale ; brut 1234, tare 200, net 1034
-                pair.EcrireMots(0x1692, 0x4000, 0x006B, 0, 1234, 0, 200, 0, 1034);
-                // The callback below builds the reply to a command. It records the command, writes
-                // 0x0101 at 0x2802 and packs this 36-character string into 18 registers from
-                // 0x2803. Each register holds two ASCII characters with the first in the high
-                // byte, so "00" becomes 0x3030.
-                const string pesee = "001234000000001234000042150324101500"; // brut, tare, net, DSD, date, heure
-                ushort commande = 0;
-                pair.ApresEcriture = (adresse, nb) =>
-                {
-                    // Writes to other registers, and a zero command, are ignored, so clearing the
-                    // command register does not trigger another reply.
-                    if (adresse != 0x2800 || pair.Lire(0x2800) == 0) return;
-                    commande = pair.Lire(0x2800);
-                    pair.EcrireMots(0x2802, 0x0101);
-                    for (int i = 0; i < 18; i++) pair.EcrireMots(0x2803 + i, (ushort)(pesee[2 * i] << 8 | pesee[2 * i + 1]));
-                };
+                // volée et pesée de la même charge : brut 1234, tare 200, net 1034 ; DSD 42
+                var appareil = new AppareilPesageModbus(pair, 1234, 200, 42);
                 // The active log file is created empty before construction and deleted after it.
                 // The test then expects a separate log whose name carries the 9051 passed first to
                 // the constructor.
@@ -79,14 +64,25 @@
                 Assert.Equal(new[] { 1234m, 200m, 1034m }, new[] { w.brut, w.tare, w.net });
                 Assert.True(w.immobilite);
                 // PoidsImmobilite issues command 0x40 and reads the packed reply, giving DSD 42
-                // and gross 1234. MiseAZero then writes command 2.
+                // and the same three weights as the volée.
                 Assert.Equal(FonctionReussie, w.PoidsImmobilite());
-                Assert.Equal(0x40, commande);
+                Assert.Equal(0x40, appareil.Commande);
                 Assert.Equal(42, w.noDSD);
                 Assert.Equal(1234m, w.pBrut);
+                Assert.Equal(new[] { 200m, 1034m }, new[] { w.pTare, w.pNet });
                 Assert.Equal(new DateTime(2024, 3, 15, 10, 15, 0), w.pDateHeure);
+
+                // 70 000 kg dépassent un registre de 16 bits : le mot de poids fort vaut 1
+                appareil.Charger(70000, 15000, 43);
+                Assert.Equal(FonctionReussie, w.PoidsVolee());
+                Assert.Equal(new[] { 70000m, 15000m, 55000m }, new[] { w.brut, w.tare, w.net });
+                Assert.Equal(FonctionReussie, w.PoidsImmobilite());
+                Assert.Equal(43, w.noDSD);
+                Assert.Equal(new[] { 70000m, 15000m, 55000m }, new[] { w.pBrut, w.pTare, w.pNet });
+
+                // MiseAZero writes command 2.
                 Assert.Equal(FonctionReussie, w.MiseAZero());
-                Assert.Equal(2, commande);
+                Assert.Equal(2, appareil.Commande);
                 Assert.Equal(FonctionReussie, w.TareManuelle(500));
                 // The tare travels as ASCII text, so the test searches every frame the peer
                 // received for its digits.
@@ -111,7 +107,7 @@
                 Assert.Equal(FonctionIndisponible, w.LectureRelaisEntree(1, ref actif));
 
                 // en tonnes (registre d'état) : 12 t lues 12 000 kg, une tare de 2 000 kg écrite 2 t
-                pair.EcrireMots(0x1692, 0x4000, 0x0074, 0, 12, 0, 0, 0, 12);
+                appareil.Charger(12, 0, 44, 0x0074);
                 // Only the status word changed and the same driver object is reused, so the unit
                 // follows the status word read by each PoidsVolee rather than anything fixed at
                 // construction.
@@ -411,16 +407,7 @@
             using (var liaison = Relier(pair.Port, 100, new ModbusTCP()))
             {
                 // pont vide : la première volée sonde le bloc de l'IDE200 (0x1100), auquel l'indicateur répond des registres à zéro
-                pair.EcrireMots(0x1692, 0x4000, 0x006B, 0, 0, 0, 0, 0, 0);
-                const string pesee = "000000000000000000000043150324101500";
-                // Unlike the first Winstar test, the callback answers only command 0x40, the
-                // command PoidsImmobilite issued there, and its reply carries DSD 43.
-                pair.ApresEcriture = (adresse, nb) =>
-                {
-                    if (adresse != 0x2800 || pair.Lire(0x2800) != 0x40) return;
-                    pair.EcrireMots(0x2802, 0x0101);
-                    for (int i = 0; i < 18; i++) pair.EcrireMots(0x2803 + i, (ushort)(pesee[2 * i] << 8 | pesee[2 * i + 1]));
-                };
+                var appareil = new AppareilPesageModbus(pair, 0, 0, 43);
                 var w = new Winstar(9052, "Winstar", liaison, 1, true);
                 Assert.Equal(FonctionReussie, w.PoidsVolee());
 
@@ -432,6 +419,8 @@
                 thread.Start();
                 thread.Join();
                 Assert.Equal(FonctionReussie, immobilite);
+                // The device answers any command, so the one it received is checked here.
+                Assert.Equal(0x40, appareil.Commande);
                 Assert.Equal(43, w.noDSD);
             }
         }
@@ -454,6 +443,45 @@
                 Assert.Equal(ErreurCommunication, new BilanciaiD410(5, "B", liaison, true).PoidsVolee());
             }
         }
+    }
+
+    /// <summary>Indicateur simulé sur les registres d'un PairModbus : la volée et la pesée décrivent toujours la même charge</summary>
+    internal class AppareilPesageModbus
+    {
+        private readonly PairModbus pair;
+        private string pesee; // brut, tare, net, DSD, date, heure
+
+        /// <summary>Dernière commande non nulle reçue</summary>
+        public ushort Commande { get; private set; }
+
+        public AppareilPesageModbus(PairModbus pair, int brut, int tare, int dsd)
+        {
+            this.pair = pair;
+            Charger(brut, tare, dsd);
+            pair.ApresEcriture = (adresse, nb) =>
+            {
+                // Writes to other registers, and a zero command, are ignored, so clearing the
+                // command register does not trigger another reply.
+                if (adresse != 0x2800 || pair.Lire(0x2800) == 0) return;
+                Commande = pair.Lire(0x2800);
+                pair.EcrireMots(0x2802, 0x0101);
+                // The 36 characters fill 18 registers. Each one holds two ASCII characters with
+                // the first in the high byte, so "00" becomes 0x3030.
+                for (int i = 0; i < 18; i++) pair.EcrireMots(0x2803 + i, (ushort)(pesee[2 * i] << 8 | pesee[2 * i + 1]));
+            };
+        }
+
+        /// <summary>Pose une charge, immobile et sans décimale ; unite est le second mot d'état (0x006B : kg, 0x0074 : t)</summary>
+        public void Charger(int brut, int tare, int dsd, ushort unite = 0x006B)
+        {
+            int net = brut - tare;
+            pesee = string.Format("{0:D6}{1:D6}{2:D6}{3:D6}150324101500", brut, tare, net, dsd);
+            pair.EcrireMots(0x1692, 0x4000, unite, Haut(brut), Bas(brut), Haut(tare), Bas(tare), Haut(net), Bas(net));
+        }
+
+        private static ushort Haut(int poids) { return (ushort)(poids >> 16 & 0xFFFF); }
+
+        private static ushort Bas(int poids) { return (ushort)(poids & 0xFFFF); }
     }
 
     /// <summary>À part : l'Esclave A+ découvre son protocole au premier appel (plusieurs secondes d'écoute)</summary>
